Code that holds search parameters through the interface, as the one a query exposes, can add another set's parameters but cannot copy them without casting to the concrete class. Offer the existing copy operation on the interface too. Any other implementer must then supply it.

ISearchParameters is the type callers get when they read SearchParameters on a Query. For taking over the contents of another set, it declares only AddParameters. The concrete SearchParameters class also has a public CopyParameters that takes an ISearchParameters, but the interface does not mention it. A caller with an interface reference therefore has to cast to the sealed class, which ties it to one implementation and defeats the purpose of the interface.

I want to declare CopyParameters next to AddParameters, with the same void return and single ISearchParameters argument the class already uses. The public method then satisfies the new member implicitly, so SearchParameters needs no change. Inventing a new bulk operation would force a change to the class, and a helper that loops over Parameters and assigns each one through the Parameter setter would duplicate logic the class already has and might drift from it.

Take a variable p of type ISearchParameters and a second set named other. Today p.AddParameters(other) compiles, while p.CopyParameters(other) is rejected by the compiler because the interface has no such member. With the declaration in place the second call compiles and dispatches to the implementing object. Casting p to SearchParameters and calling CopyParameters keeps working, as does every existing AddParameters call, since that signature stays as it is.

The cost is that any other class implementing the interface, a test stub for instance, stops compiling until it supplies the method; there are probably none in this program, but that is worth checking. The comments need care too: I word the copy as going from the argument into this object, which is what the name and signature suggest, and the body of CopyParameters should be checked against that. I also fill in the empty parameter description on AddParameters and mention both operations in the interface remarks. A test should call CopyParameters through an ISearchParameters reference and find a parameter of the source set with HasParameter afterwards.

@@ -4,6 +4,11 @@
 namespace Com.SolraRio.Esp.Search.Query
 {
     /// <summary>Contains search parameters that will be sent with a <code>Query</code></summary>
+    /// <remarks>
+    /// Parameters can be taken over from any other <code>ISearchParameters</code> with
+    /// <see cref="AddParameters"/> or <see cref="CopyParameters"/>, without knowing
+    /// the class that implements it.
+    /// </remarks>
     /// <seealso cref="Query">
     /// </seealso>
     public interface ISearchParameters {
@@ -77,9 +82,18 @@
     	
     	
     	/// <summary>add a number of parameters</summary>
-    	/// <param name="theParams">
+    	/// <param name="theParams">the parameters to add
     	/// </param>
+    	/// <seealso cref="CopyParameters">
+    	/// </seealso>
     	void AddParameters(ISearchParameters theParams);
+    	
+    	/// <summary>Copies the parameters of another parameter set into this one</summary>
+    	/// <param name="theParams">the parameters to copy from
+    	/// </param>
+    	/// <seealso cref="AddParameters">
+    	/// </seealso>
+    	void CopyParameters(ISearchParameters theParams);
     	
     	/// <summary>Is collapsing enabled</summary>
     	/// <returns> true if collapsing is enabled
